The scripted meeting between Vavani and Biline is hard to retime. Biline's walk is decided by nested checks against one offset, and its faster speed begins at a threshold that falls inside its own pause, so the real schedule has to be worked out by hand. The two chat bubbles are built by near-identical code, and Vavani's arrival measures the same gap and sets the same animation twice. Please make the scene's timing readable in one place and remove the repetition. What the player sees, update by update, must stay exactly as it is.

The trouble in this scene is mostly in how Biline's descent is written. An outer check asks whether iCounter has reached iCounterOffset, a second asks whether we are before offset plus 60 or after offset plus 100, a third asks whether Biline is already at v2BilineTarget, and a fourth, inside all of that, adds another 0.5 once the counter passes offset plus 80. Four levels of nesting describe something that is really a slow walk, a pause and a fast walk.

The offset plus 80 threshold is the most misleading part. With an offset of 280 it means 360, which sits inside the pause on updates 340 to 380, when nothing moves. The speed therefore never changes at 360; it changes at 381, the first moving update after the pause. The existing comment has to explain this, which is a good sign that the condition says the wrong thing. Someone who nudges 80 to 90 expecting a later speed-up sees no effect at all.

I want the two walking phases to be stated directly. Slow walking is from 0 up to but not including 60 updates after Biline's entrance, and fast walking is anything beyond 100. Those become two booleans, and the step is 1 when walking fast and 0.5 otherwise. The pause is simply the time when neither holds. The threshold of 80 disappears because no moving update falls between it and the end of the pause.

To keep those numbers short I count relative to the entrance. Today every Biline condition repeats iCounter against iCounterOffset plus something. Replacing the offset with a local that holds iCounter minus 280 lets the entrance read as 0, the bubble as 40 and the walk limits as 60 and 100. The counter itself keeps its meaning, which matters because it is also what times Vavani's bubble at update 40. Before the entrance the relative value is negative, so the slow phase needs its explicit lower bound of 0; without it Biline would start walking on the first update.

Checking this with values: at update 339 the relative count is 59. The present code passes the offset plus 60 check, adds 0.5 and skips the extra 0.5, leaving Y at 120 after sixty steps from 90. The new code has the slow flag true and the fast flag false, adds 0.5 and also gives 120. At update 340 the count is 60, and both versions leave Y at 120. At update 380 the count is 100, which is not greater than 100, so both still hold.

At update 381 the count is 101. The present code adds 0.5 and then, since 381 is above 360, another 0.5, giving 121. The new code adds 1 in one go, also giving 121. Y then climbs by one per update to 164 at update 424, where the distance to the target is exactly 1 and the strict comparison does not yet snap, and to 165 at update 425, where it does and Finish is called. Two additions of 0.5 and one addition of 1 agree exactly here, because every value involved is a small multiple of 0.5 that a float holds precisely.

Vavani's approach has a smaller version of the same problem. After the lerp, the code measures the distance for the 8 unit check, and then measures it again for the 1 unit check, although the position does not move in between. Any gap below 1 is also below 8, so the snap always happens after animation 0 has just been chosen, and then chooses it once more. Measuring once and placing the snap inside the near branch says what is really going on.

For example, a remaining gap of 1.01 shrinks to about 0.99 after the lerp. At present SwitchAnimation(0) is called, the position snaps to v2ToPoint and SwitchAnimation(0) is called again. Afterwards the call happens once and the position still snaps. With a gap of 100 the lerp leaves 98, and both versions face Vavani along the remaining direction without snapping. The one difference is the dropped second call with the same argument. Since the near branch already makes that call on every update while Vavani closes in, repeating it within a single update probably has no effect of its own.

The chat bubbles are plain duplication. Both are created at Vector2.Zero with the same true flag and the same 120, attached to a speaker's xTransform and handed to _EntityMaster_AddWatcher. Only the text key and the speaker differ. A small private method taking those two things covers both, and it keeps the shared settings from drifting apart. I pass the NPC and not its transform, because that reads as who is speaking. The calls stay in their own counter checks, so the bubbles still appear at updates 40 and 320.

I considered a general walking helper for both NPCs, but it would be a poor fit. Vavani eases in with a lerp and picks a facing from the remaining direction, while Biline moves in fixed steps with animation 2 and calls Finish on arrival. A shared method would need a parameter for each of those differences and would hide more than it saves. A table of timed steps would also be too much machinery for two bubbles and one entrance.

Nothing changes for code that uses this class. The rogue-like event room constructs it with the two NPCs and registers it as a watcher, and that constructor call is unaffected. The comments around Biline's walk do need rewriting, since they explain the threshold that goes away; the update numbers and Y values they mention remain correct and are worth keeping beside the two phases.

A test, if the game objects can be set up for one, should drive Update and pin Biline's Y at the edges: 90.5 after update 280, 120 at 339, 340 and 380, 121 at 381, 164 at 424 and 165 at 425. It should also check that each bubble is added once with its own key and speaker, and that Vavani lands exactly on its point showing animation 0. Those are the places where a slipped comparison would show first.

@@ -47,6 +47,14 @@
             }
         }
         
+        // Both bubbles of the scene hang on their speaker and share the same settings.
+        private void ShowBubble(NPC xSpeaker, string sTextKey)
+        {
+            ArbitraryChatBubble cb = new ArbitraryChatBubble(Vector2.Zero, sTextKey, true, 120);
+            cb.xAttachToThis = xSpeaker.xTransform;
+            Program.game._EntityMaster_AddWatcher(cb, true);
+        }
+
         public override void Update()
         {
             this.iCounter++;
@@ -64,76 +72,64 @@
                 // becomes 98, then 96.04, and so on.
                 this.xVavani.xTransform.v2Pos = Vector2.Lerp(this.xVavani.xTransform.v2Pos, v2ToPoint, 0.02f);
 
+                float fDistanceLeft = Vector2.Distance(this.xVavani.xTransform.v2Pos, v2ToPoint);
+
                 // Within 8 units Vavani already shows animation 0; farther out the animation faces
                 // along the remaining direction.
-                if (Vector2.Distance(this.xVavani.xTransform.v2Pos, v2ToPoint) < 8f)
+                if (fDistanceLeft < 8f)
                 {
                     this.xVavani.xRenderComponent.SwitchAnimation(0);
+
+                    // Snapping at under 1 unit stops the lerp, which would otherwise keep shrinking
+                    // the gap without ever reaching exactly zero.
+                    if (fDistanceLeft < 1f)
+                    {
+                        this.xVavani.xTransform.v2Pos = v2ToPoint;
+                    }
                 }
                 else
                 {
                     this.xVavani.xRenderComponent.SwitchAnimation(Utility.ConvertV2DirectionToClosestAnimationDirection(Utility.Normalize(v2ToPoint - this.xVavani.xTransform.v2Pos)));
                 }
-                // Snapping at under 1 unit stops the lerp, which would otherwise keep shrinking
-                // the gap without ever reaching exactly zero.
-                if (Vector2.Distance(this.xVavani.xTransform.v2Pos, v2ToPoint) < 1f)
-                {
-                    this.xVavani.xTransform.v2Pos = v2ToPoint;
-                    this.xVavani.xRenderComponent.SwitchAnimation(0);
-                }
             }
 
             if (this.iCounter == 40)
             {
-                ArbitraryChatBubble cb = new ArbitraryChatBubble(Vector2.Zero,"VavaniBubbleFoundBiline01",true,120);
-                cb.xAttachToThis = this.xVavani.xTransform;
-                Program.game._EntityMaster_AddWatcher(cb, true);
+                this.ShowBubble(this.xVavani, "VavaniBubbleFoundBiline01");
             }
 
-            int iCounterOffset = 280;
+            // Counts updates from Biline's entrance; negative until then.
+            int iBilineCounter = this.iCounter - 280;
 
             // At update 280 Biline is placed at (320, 90), 75 units above its target, and fades in
             // over 10 steps.
-            if (this.iCounter == iCounterOffset)
+            if (iBilineCounter == 0)
             {
                 this.xBiline.xTransform.v2Pos = new Vector2(320, 90);
                 Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(this.xBiline.xRenderComponent, 10, 1f, 0f), true);
             }
-            if (this.iCounter == iCounterOffset + 40)
+            if (iBilineCounter == 40)
             {
-                ArbitraryChatBubble cb = new ArbitraryChatBubble(Vector2.Zero, "VavaniBubbleFoundBiline02", true, 120);
-                cb.xAttachToThis = this.xBiline.xTransform;
-                Program.game._EntityMaster_AddWatcher(cb, true);
+                this.ShowBubble(this.xBiline, "VavaniBubbleFoundBiline02");
             }
 
-            if (this.iCounter >= iCounterOffset)
+            // Updates 280 to 339 move 0.5 per update, for 30 units, reaching Y 120. Biline pauses
+            // on updates 340 to 380 inclusive. From update 381 the speed is 1.0 and Y reaches 165
+            // at update 425.
+            bool bSlowWalk = iBilineCounter >= 0 && iBilineCounter < 60;
+            bool bFastWalk = iBilineCounter > 100;
+
+            if ((bSlowWalk || bFastWalk) && this.xBiline.xTransform.v2Pos != v2BilineTarget)
             {
-                // Biline pauses on updates 340 to 380 inclusive and moves at all other times from
-                // update 280 on.
-                if ((this.iCounter < iCounterOffset + 60) || (this.iCounter > iCounterOffset + 100))
+                this.xBiline.xTransform.v2Pos.Y += bFastWalk ? 1f : 0.5f;
+                this.xBiline.xRenderComponent.SwitchAnimation(2);
+
+                // Y moves in exact steps of 0.5 or 1 while X already matches, so the distance
+                // reaches 0 and the snap-and-finish triggers on arrival.
+                if (Vector2.Distance(this.xBiline.xTransform.v2Pos, v2BilineTarget) < 1f)
                 {
-                    if (this.xBiline.xTransform.v2Pos != v2BilineTarget)
-                    {
-                        // Updates 280 to 339 move 0.5 per update, for 30 units, reaching Y 120.
-                        this.xBiline.xTransform.v2Pos.Y += 0.5f;
-
-                        // Every moving update after 360 falls after the pause, so from update 381
-                        // the speed is 1.0 and Y reaches 165 at update 425.
-                        if (this.iCounter > iCounterOffset + 80)
-                        {
-                            this.xBiline.xTransform.v2Pos.Y += 0.5f;
-                        }
-
-                        this.xBiline.xRenderComponent.SwitchAnimation(2);
-
-                        // Y moves in exact steps of 0.5 or 1 while X already matches, so the
-                        // distance reaches 0 and the snap-and-finish triggers on arrival.
-                        if (Vector2.Distance(this.xBiline.xTransform.v2Pos, v2BilineTarget) < 1f)
-                        {
-                            this.xBiline.xTransform.v2Pos = v2BilineTarget;
-                            this.Finish();
-                        }
-                    }
+                    this.xBiline.xTransform.v2Pos = v2BilineTarget;
+                    this.Finish();
                 }
             }
             // Server positions mirror the scripted local positions so the moves made here are also
